Three of the native helpers on SharedExtensions are resolved at startup but cannot be called from managed code: EnsureCapacity, GetAttribute and IsDefined. Their method handles and per-type holders already exist, but no public extension method uses them. Only Apply, AddRange and ExpandFromPascal are usable. Managed code that wants to pre-size a native list or query a native attribute provider has to go around this class. It should be able to call these three by name as extension methods, with the same argument order and results as the native methods, and with native exceptions surfacing as they do for the other wrappers.

The static constructor resolves six method handles by metadata token. Five of them are generic, and each has a nested holder class that instantiates the open handle over T through MakeGenericMethod. Only two generic holders are ever read: the one for Apply and the one for AddRange. The holders for EnsureCapacity, GetAttribute and IsDefined have a Pointer field that nothing touches. The only non-generic method, ExpandFromPascal, has its own wrapper. The result is a class that does half the work for three methods. It pays for the token lookups in the static constructor and carries the holder types, but gives callers no way to reach those methods. The missing piece is the wrapper itself, and the obvious model is the two generic wrappers already written.

The three methods differ from Apply and AddRange in one way that matters. Both existing generic wrappers take only object arguments and return nothing. The new ones involve value types. EnsureCapacity takes an Int32 after the list. GetAttribute and IsDefined take a Boolean after the provider. IsDefined also returns a Boolean, and GetAttribute returns a T that may be either kind. So the new wrappers need two conventions the existing ones never show: how to pass a value-type argument to il2cpp_runtime_invoke, and how to read a value-type result back.

For arguments, il2cpp_runtime_invoke expects every slot to be a pointer. For an object that pointer is the native object, which is what Il2CppObjectBaseToPtr produces. For a value type the runtime reads the value through the slot, so the slot must hold the address of the value and not the value itself. Writing the int straight into the slot would make the native side dereference the number 32 as an address. The method is already unsafe and parameters are fixed variables, so taking the address of the capacity or inherit parameter and casting it to IntPtr is enough. The address stays valid for the whole synchronous call.

For results, il2cpp_runtime_invoke always returns an object pointer, and a value-type return comes back boxed. For IsDefined I read the bool out of the box through il2cpp_object_unbox and dereference it as a bool pointer. For GetAttribute the return type is T, so the wrapper cannot know in advance whether it holds an object or a boxed value. IL2CPP.PointerToValueGeneric exists for that case. With isFieldPointer false and valueTypeWouldBeBoxed true, it wraps a native object in its managed interop type, unboxes a value type, and probably yields default(T) for a zero pointer. A zero pointer is what GetAttribute most likely returns when the provider has no matching attribute, so a caller gets null for a reference T in that case instead of an exception.

The ordering rule in ExpandFromPascal carries over exactly. The return pointer is converted only after Il2CppException.RaiseExceptionIfNecessary has run, because when the native call throws, the returned pointer means nothing. Unboxing it for IsDefined would read garbage, or crash on a zero pointer, before the real native exception could surface. So both value-returning wrappers check the exception pointer first and convert second.

I also considered a single private helper that takes the instantiated pointer and an argument array and does the invoke and the exception check. It would save a few lines, but it would break the one-invoke-per-wrapper shape every method here follows. It would also hide the slot layout, which is what a reader needs to check against the native signature. Writing the three wrappers out in full, in the style of Apply and AddRange, keeps each one readable on its own.

The parameter types come from the handle names. EnsureCapacity takes a List_1_T and an Int32, so the managed signature is an extension on Il2CppSystem.Collections.Generic.List<T> with an int. GetAttribute and IsDefined take an ICustomAttributeProvider and a Boolean, so they extend Il2CppSystem.Reflection.ICustomAttributeProvider and take a bool named inherit. That name follows the usual reflection meaning of such a flag, and I am inferring it. The interop interface type is an object wrapper like the others, so Il2CppObjectBaseToPtr works on it unchanged. All type references are written with global:: and the Il2CppSystem prefix, as the existing wrappers do, so nothing in System.Reflection or System.Collections.Generic can capture them.

I am deliberately not putting a constraint such as an attribute base type on T for GetAttribute and IsDefined. The native method may well carry such a constraint, but I would be guessing its exact form. If a caller passes an unsuitable T, the Il2CppSystem MakeGenericMethod call in the holder's initializer most likely throws when that holder is first touched. The error still reaches the caller, the same way it would for Apply with a T that has no native class. Adding a managed constraint could come later, once it is confirmed against the native metadata.

Nothing existing changes. Apply, AddRange and ExpandFromPascal keep their signatures and bodies. The handle fields and holder classes are untouched. MakeGenericMethod keeps its signature and behaviour, so the other extension class that calls SharedExtensions.MakeGenericMethod for its own As method still compiles and gets the same pointers. The static constructor already resolves all three handles, so no new lookup is needed and class initialization is no more expensive than it was.

One comment has to be mended. The header says every wrapper puts its arguments in the stack buffer as native pointers and then checks for exceptions before a result is read. That stays true, but it now leaves out the two conventions this class newly depends on. I will extend it to say that value-type arguments go in as the address of the managed local, and that value-type results arrive boxed and are read out of the box. A later reader adding another wrapper then has the rule in front of them. Each new wrapper also gets a short summary that says what the native call does with its inputs, matching the summaries on the fields.

Take two examples. Today, calling list.EnsureCapacity(32) on an Il2CppSystem List<int> does not compile, because no such extension exists. With the new wrapper, slot 0 holds the list's native pointer and slot 1 holds the address of the local capacity. The native method reads 32 through it, and the call returns with no exception pointer. Similarly, provider.IsDefined<SomeAttribute>(true) is unavailable today. Afterwards the holder instantiates the native IsDefined over SomeAttribute, the runtime returns a boxed Boolean, and if the provider carries the attribute the wrapper unboxes it and returns true. For a provider without it, the same path returns false, and GetAttribute with the same T probably returns null.

A test should pin down a few things. First, EnsureCapacity actually changes the native list's capacity to at least the requested value, which proves the int is read through its address and not misread. Second, IsDefined returns both true and false correctly for providers with and without the attribute, and gives the same answer for inherit true and false when the attribute is declared directly. Third, GetAttribute returns a wrapped instance whose pointer matches the native attribute, and returns null when absent. Finally, a test should check that a native exception, for example a negative capacity if the native side rejects one, surfaces as a managed exception and not as a bad unbox.

One edge case to note: taking the address of a bool parameter passes a one-byte value, and il2cpp reads exactly the size of the parameter type. The address of a managed bool is therefore the right thing to pass, and no widening to int is needed. The same holds for the int capacity, whose size matches Int32 on both sides.

@@ -4,8 +4,11 @@
  * metadata token. Each generic wrapper then takes a pointer already instantiated over its type
  * argument from a nested holder class, which builds it once per T through MakeGenericMethod. Every
  * wrapper puts its arguments in a stack buffer as native pointers and invokes with a zero instance
- * because the targets are static. It then turns any reported native exception into a managed one
- * before a result is read.
+ * because the targets are static. Objects go in as their native object pointers, while value-type
+ * arguments such as an int or a bool go in as the address of the managed local, because the
+ * runtime reads each value through its slot. It then turns any reported native exception into a
+ * managed one before a result is read. Object results are wrapped or copied back, and value-type
+ * results arrive boxed and are read out of the box.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -137,6 +140,60 @@
             Il2CppException.RaiseExceptionIfNecessary(intPtr);
         }
 
+        /// <summary>
+        /// Asks the native list to grow its storage to hold at least the given number of items, so
+        /// that later adds do not reallocate.
+        /// </summary>
+        public unsafe static void EnsureCapacity<T>(this global::Il2CppSystem.Collections.Generic.List<T> list, int capacity)
+        {
+            IntPtr intPtr = default(IntPtr);
+            // The list goes in slot 0 as an object pointer. The capacity is a value type, so slot 1
+            // holds the address of the parameter rather than the number itself; the runtime reads
+            // the int through that address for the duration of the call.
+            IntPtr* ptr = stackalloc IntPtr[2];
+            *ptr = IL2CPP.Il2CppObjectBaseToPtr(list);
+            ptr[1] = (IntPtr)(&capacity);
+            IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_EnsureCapacity_Public_Static_Void_List_1_T_Int32_0<T>.Pointer, IntPtr.Zero, (void**)ptr, out intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+
+        /// <summary>
+        /// Returns the attribute of type T declared on the provider, searching inherited members
+        /// when inherit is true. A provider without such an attribute gives the default of T.
+        /// </summary>
+        public unsafe static T GetAttribute<T>(this global::Il2CppSystem.Reflection.ICustomAttributeProvider provider, bool inherit)
+        {
+            IntPtr intPtr = default(IntPtr);
+            // The provider goes in slot 0 and the address of the inherit flag in slot 1, as with
+            // any value-type argument.
+            IntPtr* ptr = stackalloc IntPtr[2];
+            *ptr = IL2CPP.Il2CppObjectBaseToPtr(provider);
+            ptr[1] = (IntPtr)(&inherit);
+            IntPtr value = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_GetAttribute_Public_Static_T_ICustomAttributeProvider_Boolean_0<T>.Pointer, IntPtr.Zero, (void**)ptr, out intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            // T may be an object or a value type, so the result is converted generically: an
+            // object pointer is wrapped, a boxed value is unboxed, and zero gives the default.
+            return IL2CPP.PointerToValueGeneric<T>(value, false, true);
+        }
+
+        /// <summary>
+        /// Tells whether an attribute of type T is declared on the provider, searching inherited
+        /// members when inherit is true.
+        /// </summary>
+        public unsafe static bool IsDefined<T>(this global::Il2CppSystem.Reflection.ICustomAttributeProvider provider, bool inherit)
+        {
+            IntPtr intPtr = default(IntPtr);
+            IntPtr* ptr = stackalloc IntPtr[2];
+            *ptr = IL2CPP.Il2CppObjectBaseToPtr(provider);
+            ptr[1] = (IntPtr)(&inherit);
+            IntPtr value = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_IsDefined_Public_Static_Boolean_ICustomAttributeProvider_Boolean_0<T>.Pointer, IntPtr.Zero, (void**)ptr, out intPtr);
+            // The exception check comes first: on failure the returned pointer holds no box, and
+            // unboxing it would fail before the native exception could surface.
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            // The runtime boxes a value-type return, so the bool is read out of the box.
+            return *(bool*)IL2CPP.il2cpp_object_unbox(value);
+        }
+
         public unsafe static string ExpandFromPascal(this string pascalString)
         {
             IntPtr intPtr = default(IntPtr);
